A tail drafter built for an arrow location other than Left or Right comes out empty. The constructor succeeds, but the tail has neither its symbol nor its text, and nothing tells the caller that part of the welding symbol is missing. A weld annotation without its tail can be misread, so this must not pass silently. Both the ISO and the AWS tail should refuse such a location with an ArgumentException that names the drafter and the location it was given. Left and Right must keep their present children and order, and the representation mode check must stay as it is.

Both concrete tail drafters fill Elements in their constructors by switching on Manager.Location. The switch has a case for ArrowLocation.Left and a case for ArrowLocation.Right and nothing else. With any other value, control falls out of the switch, no child is added, and the constructor returns normally. The comment in TailISODrafter even records this: TailSymbol and TailText then return null.

That null is what keeps the fault quiet. The sibling drafters test TailDrafter.TailText and TailDrafter.TailSymbol for null before they read a Bbox, so an empty tail raises no error there either. They simply skip the offset. The first sign of trouble would probably be a drawing with no tail, far away from the place where the wrong location was set.

The class already has a rule for input it cannot handle. TailISODrafter throws ArgumentException when Mode is not ISO2553, and the header says that the AWS subclass does the same for the mode it does not accept. An unsupported location is the same sort of mistake, so I want it to end the same way: a default case in each switch that throws ArgumentException. I cannot reuse GetErrorMessage() with confidence, because it is called for the mode mismatch and its text is probably about the mode. A message about the wrong property would send the reader in the wrong direction, so the location needs its own text.

The tempting alternative is to treat every other location like Left or like Right. I reject that because child order is only half of the layout. The symbol box can be shifted by the text width plus 2, and the text box by the symbol width plus 2, and which shift applies probably depends on the location as well. If neither applied, a fallback order would put the text on top of the symbol, which is a wrong drawing in place of an incomplete one.

The message is the same for both standards apart from the drafter's name, so I put it in TailDrafter as GetLocationErrorMessage() and let GetType().Name supply the concrete class. The throw itself stays in each constructor, next to the cases it completes. I also prefer this to a check in the base constructor. There it would run before the subclass tests Mode, so a manager with both a wrong mode and a wrong location would start to report the location. With the default case, the mode error still comes first.

Take a manager in ISO2553 mode whose Location is (ArrowLocation)99, assuming 99 is not a defined member. Today new TailISODrafter(manager) returns an object to which the switch has added nothing, and its TailSymbol is null. Afterwards the same call throws ArgumentException with the text "TailISODrafter cannot place its symbol and text for arrow location 99; expected Left or Right." With Location equal to Right, the result is the same before and after: a TailTextISODrafter followed by a TailSymbolISODrafter.

The visible consequence is for whoever builds a whole welding symbol. The ISO and AWS symbol drafters create these tails while adding their own elements, so the exception will probably travel out through them. That is intended, since the symbol would be incomplete anyway. It still has to be checked whether ArrowLocation has a third member that legitimately reaches this code, for example as an unset default. If it does, the manager should settle on a side before drafting starts. One comment becomes false with this change, the note above the ISO switch, and the header's account of locations becomes incomplete, so both need new wording.

Tests should cover both subclasses. For Left, the symbol must come before the text, and for Right, the text before the symbol. An undefined location must throw ArgumentException, and its message should contain the class name and the value. One more case should combine a wrong mode with an undefined location and confirm that the mode message still wins.

@@ -3,8 +3,9 @@
  * symbol and a tail text, whose kind is chosen by the representation mode. The ISO subclass
  * accepts only ISO2553 mode, and the AWS subclass accepts every other mode; each throws
  * ArgumentException on the wrong one. The arrow location sets the child order: Left puts the
- * symbol first, and Right puts the text first. TailSymbol and TailText find those children by type
- * so that sibling drafters can read their boxes.
+ * symbol first, and Right puts the text first. Any other location has no defined layout, so both
+ * subclasses throw ArgumentException for it as well, after the mode check. TailSymbol and TailText
+ * find those children by type so that sibling drafters can read their boxes.
  */
 using System;
 using ValvoNia.Cad.Cam3D.Toolings;
@@ -66,6 +67,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Text for the exception that a derived constructor throws when the arrow location is
+        /// neither Left nor Right. It names the concrete drafter and the rejected location, since
+        /// GetErrorMessage is used for a wrong representation mode.
+        /// </summary>
+        protected string GetLocationErrorMessage()
+        {
+            return string.Format(
+                "{0} cannot place its symbol and text for arrow location {1}; expected {2} or {3}.",
+                GetType().Name,
+                Manager.Location,
+                ArrowLocation.Left,
+                ArrowLocation.Right);
+        }
     }
 
     internal class TailISODrafter : TailDrafter
@@ -77,8 +93,8 @@
         {
             if (Mode != WeldingSymbolRepresentationMode.ISO2553)
                 throw new ArgumentException(GetErrorMessage());
-            // Any location other than Left or Right adds no children, so TailSymbol and TailText
-            // then return null.
+            // Only Left and Right have a defined child order. Any other location is rejected in
+            // the default case, because the tail would otherwise silently lose its symbol and text.
             switch (Manager.Location)
             {
                 case ArrowLocation.Left:
@@ -91,6 +107,8 @@
                     Elements.Add(new TailTextISODrafter(Manager));
                     Elements.Add(new TailSymbolISODrafter(Manager));
                     break;
+                default:
+                    throw new ArgumentException(GetLocationErrorMessage());
             }
         }
         #endregion
@@ -117,6 +135,9 @@
                     Elements.Add(new TailTextAWSDrafter(Manager));
                     Elements.Add(new TailSymbolAWSDrafter(Manager));
                     break;
+                default:
+                    // Same rule as in TailISODrafter: a tail without children is never returned.
+                    throw new ArgumentException(GetLocationErrorMessage());
             }
         }
         #endregion
